Publishing completed achievements to the Facebook timeline is unreliable. An achievement completed while the player is logged out, or before the SDK has started, is dropped and never published, even after the player logs in. A POST that fails is still marked as published, so it is not retried. The published list lives only in memory, so after a restart the same achievements can be posted again. Completed achievements should be published exactly once per device: remembered across restarts, held until a user is logged in, and retried after a failure.

Today `PublishAchievement` does all its work in one guard and one request. If the player is not logged in, the achievement is not completed, or its sku is already in `m_arrPublishedAchievements`, it returns at once. Otherwise it adds the sku to that list and fires a POST to `/me/achievements` with `null` as the callback. The field's own comment says the list is kept in memory only and empties on restart. The comment above the `Add` admits that a failed POST is not retried in the session.

That leaves three gaps, all inside this class's job of mirroring achievements to the timeline. First, an achievement completed while logged out is simply lost. Nothing remembers it, and `OnLogin` and `OnInitComplete` only load the user, so logging in later never publishes it. This is probably the common case, because `AchievementManager` calls `PublishAchievement` when an achievement changes, and many players earn things before they connect Facebook. Second, because the sku is recorded before the request and the request has no callback, an error from Facebook is invisible and permanent for the session. Third, because nothing is stored, a new session starts with an empty list. If the achievement manager reports a completed achievement again, which it probably does whenever it re-tracks an already completed one, the same story is posted twice.

Take a sku `LEVEL_10` completed while logged out. Under the present lines `!FB.IsLoggedIn` is true, the method returns, and nothing about `LEVEL_10` survives. After login it is never sent. Under the new lines it goes into a pending list, which is saved to `PlayerPrefs`. When `OnLogin` succeeds, the pending list is walked and `LEVEL_10` is POSTed. When Facebook answers without an error, it moves from pending to published and both lists are saved again. On the next launch `Awake` reads the published list back, so a repeated report of `LEVEL_10` returns early.

The core of the design is that pending is the source of truth until Facebook confirms. `PublishAchievement` always records a completed, unpublished sku as pending first and saves. Only then, if a user is logged in, does it send. The send itself does not touch the pending list. The response handler removes the sku from pending and adds it to published only on success. On error it logs and leaves the sku pending. If the app is killed while a request is in flight, the sku is still in the saved pending list and is sent again next time. I considered removing the sku from pending when the request goes out and re-adding it on failure. That loses the sku if the process dies between send and answer, so I keep it pending until confirmed.

A third, memory-only list tracks skus whose POST is in flight. Without it, two completion reports in quick succession, or a login that flushes the pending list while a direct publish is outstanding, would send the same sku twice. Both `PublishAchievement` and the pending flush skip a sku that is in flight. The response handler always removes the sku from the in-flight list first, whatever the outcome. This list is deliberately not persisted: after a restart nothing is in flight, and the pending list covers what was.

The flush happens in two places. One is `OnInitComplete` when the SDK comes up with a remembered login. The other is `OnLogin` after a successful login. These are the two points where the class learns that a user is logged in. `CallFBLogin` on an uninitialized SDK passes its own delegate to `FB.Init`, so `OnInitComplete` does not run on that path. That is why `OnLogin` needs its own call. In both places the flush runs next to `LoadUser()`. It does not wait for the user data, because the achievements POST does not need the name or picture. The flush checks `FB.IsLoggedIn` again and returns early when the pending list is empty, so calling it twice is harmless. It iterates over a copy, so a future change to the handlers cannot trip the enumerator.

Retries happen at those two points and whenever the same sku is reported again, not from the failure callback. Retrying immediately from the error handler could loop on a request that fails for good, for example when the `publish_actions` permission was declined. With this design, a permanently rejected sku is tried once per login or start-up, and again on each repeated report, which is bounded and cheap. It is also the only moment when a user could have granted the missing permission.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports, so no new dependency is needed. Each list is one string under its own key, joined with a newline, which is unlikely to appear in a sku. Reading splits on the same character, drops empty entries and drops duplicates. A missing key therefore gives an empty list rather than one empty sku. Saving calls `PlayerPrefs.Save()` so the state survives a crash. The keys are new, so no existing saved data or server format changes meaning. `string.Join` with a `string[]` keeps this compatible with the older .NET profile Unity uses.

Loading happens in `Awake`, only in the branch that claims the singleton. A duplicate component destroys itself and never touches the stored lists. The field initializers still create empty lists, so nothing is ever null, even before `Awake` runs.

One edge case I accept is that the lists are per device, not per Facebook account. If a second account logs in on the same device, achievements already published for the first account are not published again. The alternative is keying by `FB.UserId`, but that is not known in `Awake` and would complicate the timing a lot. Achievements are per save on this device anyway, so I think per-device is the right granularity. Another edge case: an achievement completed while logged out, when the player then never logs in, stays pending indefinitely. That is a few short strings in prefs and costs nothing.

For callers, `PublishAchievement` keeps its signature. The achievement manager still just calls it. `GetScreenshot`, the invite and feed paths, `UserName` and `ProfileImage` are untouched. The visible differences are the ones the task asks for. Achievements completed while logged out now appear on the timeline after login. Failed posts are retried on the next login or start-up. Restarts no longer re-post achievements already confirmed.

Several comments become false and need fixing: the field summary that says the list is memory-only and empties on restart, the note that a failed POST is not retried, the one-line description above `PublishAchievement`, and the file header, which should mention that publishing is remembered and deferred. The new lists get summaries of their own.

A test should pin down several things, probably in the social tests with the SDK stubbed. A completed achievement published while logged out lands in the pending prefs key and is not POSTed. After a simulated successful login it is POSTed once and moves to the published key. A failed response leaves it pending and out of published. A second `PublishAchievement` for an in-flight sku does not send again. A fresh instance reading existing prefs skips an already published sku. An incomplete achievement is ignored in every state.

@@ -5,7 +5,9 @@
  * load is running. m_bLoadingUser is set by LoadUser and cleared when the user request fails or
  * when the picture request returns, so the Init callback waits for both requests. Invite and feed
  * calls made while logged out go through CallFBLogin with a callback that repeats the call after a
- * successful login.
+ * successful login. Completed achievements are remembered in PlayerPrefs: ones completed while
+ * logged out, or whose POST failed, wait as pending and are sent after the next login or start-up
+ * with a logged in user, and confirmed ones are never published again on this device.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,23 @@
 	private bool m_bLoadingUser = false;
 	private Util.GenericCallback m_cbLoggedIn;
 	/// <summary>
-	/// Skus already published, kept in memory only, so the list empties when the app restarts.
+	/// Skus whose POST Facebook has confirmed. Stored in PlayerPrefs, so they are not published
+	/// again after the app restarts.
 	/// </summary>
 	private List<string> m_arrPublishedAchievements = new List<string>();
+	/// <summary>
+	/// Completed skus not confirmed yet: completed while logged out, in flight, or failed. Stored in
+	/// PlayerPrefs and sent after the next login or start-up with a logged in user.
+	/// </summary>
+	private List<string> m_arrPendingAchievements = new List<string>();
+	/// <summary>
+	/// Skus whose POST has been sent but not answered yet, so they are not sent twice. Memory only.
+	/// </summary>
+	private List<string> m_arrSendingAchievements = new List<string>();
+
+	private const string PREFS_PUBLISHED_ACHIEVEMENTS = "FacebookPublishedAchievements";
+	private const string PREFS_PENDING_ACHIEVEMENTS = "FacebookPendingAchievements";
+	private const char PREFS_SEPARATOR = '\n';
 
 
 	public static FacebookManager GetInstance()
@@ -41,6 +57,7 @@
 		{
 			FacebookManager.instance = this;
 			DontDestroyOnLoad(this);
+			LoadAchievementLists();
 		}
 		else
 		{
@@ -86,6 +103,7 @@
 		if(FB.IsLoggedIn)
 		{
 			LoadUser();
+			PublishPendingAchievements();
 		}
 	}
 
@@ -126,6 +144,9 @@
 		}
 
 		LoadUser();
+
+		// Achievements completed while logged out, or whose POST failed, are sent now.
+		PublishPendingAchievements();
 
 		// Overwrite with 1 keeps FB_CONNECT at 1 however many times the user logs in.
 		AchievementManager.GetInstance().Track("FB_CONNECT", 1, AchievementManager.TargetType.Overwrite);
@@ -219,21 +240,90 @@
 		}
 	}
 
-	// Completed achievements go to the user's Facebook timeline, once each
+	// Completed achievements go to the user's Facebook timeline, once each per device. Ones
+	// completed while logged out wait until the next login.
 	public void PublishAchievement(AchievementData achievement)
 	{
-		if(!FB.IsLoggedIn || !achievement.Completed || m_arrPublishedAchievements.Contains(achievement.Sku))
-		{
-			return;
-		}
-
-		// The sku is recorded before the request is sent, so a failed POST is not retried in this
-		// session.
-		m_arrPublishedAchievements.Add(achievement.Sku);
+		if(!achievement.Completed)
+		{
+			return;
+		}
+
+		string sku = achievement.Sku;
+		if(m_arrPublishedAchievements.Contains(sku) || m_arrSendingAchievements.Contains(sku))
+		{
+			return;
+		}
+
+		// Recorded as pending before anything is sent, so the sku survives a failed POST or the
+		// app closing while the request is in flight.
+		if(!m_arrPendingAchievements.Contains(sku))
+		{
+			m_arrPendingAchievements.Add(sku);
+			SaveAchievementLists();
+		}
+
+		if(FB.IsLoggedIn)
+		{
+			SendAchievement(sku);
+		}
+	}
+
+	// Sends every pending achievement that is not already in flight; called once a user is logged in
+	private void PublishPendingAchievements()
+	{
+		if(!FB.IsLoggedIn || m_arrPendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		// Iterates over a copy, since the lists change as answers come back.
+		List<string> pending = new List<string>(m_arrPendingAchievements);
+		foreach(string sku in pending)
+		{
+			if(m_arrPublishedAchievements.Contains(sku))
+			{
+				m_arrPendingAchievements.Remove(sku);
+				continue;
+			}
+			SendAchievement(sku);
+		}
+		SaveAchievementLists();
+	}
+
+	private void SendAchievement(string sku)
+	{
+		if(m_arrSendingAchievements.Contains(sku))
+		{
+			return;
+		}
+
+		// The sku stays pending until Facebook confirms the POST, so a failed request is sent again
+		// after the next login or start-up.
+		m_arrSendingAchievements.Add(sku);
 
 		Dictionary<string, string> data = new Dictionary<string, string>();
-		data["achievement"] = ConstantManager.FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH + "?sku=" + WWW.EscapeURL(achievement.Sku);
-		FB.API("/me/achievements", Facebook.HttpMethod.POST, null, data);
+		data["achievement"] = ConstantManager.FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH + "?sku=" + WWW.EscapeURL(sku);
+		FB.API("/me/achievements", Facebook.HttpMethod.POST, delegate(FBResult result) { OnAchievementPublished(sku, result); }, data);
+	}
+
+	private void OnAchievementPublished(string sku, FBResult result)
+	{
+		m_arrSendingAchievements.Remove(sku);
+
+		if(result.Error != null)
+		{
+			// Left pending; it is not retried from here, so a request that keeps failing does not loop.
+			Debug.Log("Facebook achievement publish failed: " + result.Error);
+			return;
+		}
+
+		m_arrPendingAchievements.Remove(sku);
+		if(!m_arrPublishedAchievements.Contains(sku))
+		{
+			m_arrPublishedAchievements.Add(sku);
+		}
+		SaveAchievementLists();
 	}
 
 	// A picture of the game to share: the current theme's screenshot, if it has one
@@ -257,4 +347,33 @@
 		return null;
 	}
 
+	private void LoadAchievementLists()
+	{
+		m_arrPublishedAchievements = ReadSkuList(PREFS_PUBLISHED_ACHIEVEMENTS);
+		m_arrPendingAchievements = ReadSkuList(PREFS_PENDING_ACHIEVEMENTS);
+	}
+
+	private void SaveAchievementLists()
+	{
+		string separator = PREFS_SEPARATOR.ToString();
+		PlayerPrefs.SetString(PREFS_PUBLISHED_ACHIEVEMENTS, string.Join(separator, m_arrPublishedAchievements.ToArray()));
+		PlayerPrefs.SetString(PREFS_PENDING_ACHIEVEMENTS, string.Join(separator, m_arrPendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	// A missing key gives an empty list; empty entries and duplicates are dropped
+	private static List<string> ReadSkuList(string key)
+	{
+		List<string> skus = new List<string>();
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		foreach(string sku in stored.Split(PREFS_SEPARATOR))
+		{
+			if(sku.Length > 0 && !skus.Contains(sku))
+			{
+				skus.Add(sku);
+			}
+		}
+		return skus;
+	}
+
 }
